A hotkey action checker fixes its set of allowed actions when it is created, so after a change of project object or device it keeps answering from the old set. Let an existing checker be brought up to date for the action factory then in force. New checkers must behave as now.

The constructor asks InputActionUtils.GetKeyboardAvailableInputActions for the allowed actions and stores the result in _allowedActionsInfo. Of its three parameters, model and actionFactory matter for that result, and neither is kept. Once construction is over, nothing in the object can repeat the question, even if model.OwningObjectGuid or model.CalledFromVisualObject() would now give another answer. The only way out is to build another checker, which is what the editor does today when it passes its own model and config.ActionFactory.

I keep the model in a field and move the lookup into an internal Refresh method, which the constructor calls. That way the first read and every later one share the same arguments, including the doubled CalledFromVisualObject flag and the trailing null. Repeating the lookup on every query would also cure staleness, but it would cost a lookup per hotkey and could change answers halfway through a pass over a list. An explicit call leaves the moment to the owner. Refresh takes the factory as a parameter because the factory comes from a configuration, and a device change probably brings a different one; a remembered factory could itself be stale.

Suppose a checker is created while OwningObjectGuid is A, and the model later moves to B. Under the present lines _allowedActionsInfo still holds the set for A, whatever happens. With the new lines it holds the set for A until Refresh(factory) runs, and then the set for B. A caller that only constructs the checker gets the same set as before, since the constructor passes its own factory straight through.

If the lookup throws during a refresh, the assignment does not take place and the earlier set stays in use, which seems a sensible fallback. The constructor comment saying that later changes are never seen has to be reworded. A test should pin down that a new checker holds the set for its first factory, that a model change alone alters nothing, and that refreshing with a second factory replaces the set rather than adding to it.

@@ -17,16 +17,26 @@
 		
 		internal InputActionsChecker(HotkeysEditor parent, HotkeysModel model, IHotkeyActionFactory actionFactory)
 		{
-			// The allowed action set is computed once here, so later project or device changes are
-			// not seen by this checker.
+			// The allowed action set is read here and then stays as it is, so later project or
+			// device changes are only seen after a call to Refresh.
 			Debug.Assert(parent != null, "parent != null");
+			_model = model;
+			Refresh(actionFactory);
+		}
+
+		/// <summary>
+		/// Replaces the allowed action set by the one that is valid for the current state of the
+		/// model and the given action factory.
+		/// </summary>
+		internal void Refresh(IHotkeyActionFactory actionFactory)
+		{
 			// The same flag is passed for both leading arguments, unlike the model, which derives
 			// the first from whether an element provider exists.
 			_allowedActionsInfo = InputActionUtils.GetKeyboardAvailableInputActions(
-				model.CalledFromVisualObject(), 
-        model.CalledFromVisualObject(), 
-			             actionFactory, model.OwningObjectGuid, 
-			             null);
+				_model.CalledFromVisualObject(),
+				_model.CalledFromVisualObject(),
+				actionFactory, _model.OwningObjectGuid,
+				null);
 		}
 
 		//=== Query the availability of a hotkey/hotkey action =============================
@@ -80,6 +90,7 @@
 
 		//=== Data =========================================================================
 
+		private readonly HotkeysModel					_model;
 		private ICollection<InputActionFactoryInfo>		_allowedActionsInfo;
 	}
 }
